The OS name reported for current servers is wrong. Any system whose version has major number 10 falls through to the "Windows 2000" text, so hosts running Server 2016, 2019 or 2022 show up as Windows 2000. Error reports then state a misleading platform. These releases should be recognised and given their proper server names. Older versions should keep the names they get today.

GetOSVersion reads Environment.OSVersion and walks an if/else chain. It checks major 6 with minors 3, 2, 1 and 0, then major 5 with a minor above 1 or equal to 1. Anything else lands in the final else and becomes m_szWin2000. The method's summary says this outright: major 10 falls to the Windows 2000 text. I know the error packet writes this value into its os-version node, so every error raised on a modern server misreports the platform as a release that is decades old.

The releases after 2012 R2 all report version 10.0. The minor number cannot tell them apart the way it does for the 6.x family, so the build number has to. Server 2016 is build 14393, 2019 is 17763 and 2022 is 20348. I compare with "at or above" thresholds rather than exact builds. That way later cumulative builds of the same release, and any newer 10.0 build, map to the newest name known. They no longer drop back to Windows 2000. A table keyed on exact build numbers looks tidier, but it would silently fail on any build it did not list.

I add three display constants next to the existing ones, in the same "Windows NNNN Server" form. The new major-10 test goes first in the chain, and the old 6.3 test becomes an else-if, so every existing branch keeps its exact behaviour. I also rewrite the method summary, because its claim about major 10 stops being true. Majors above 10 and version 5.0 still get the Windows 2000 text, and the rewritten summary says that. Client editions share version numbers with the servers, so a Windows 10 workstation gets a server name. That is the same simplification the method already makes for 6.1 and 6.0. Whether Environment.OSVersion reports 10 at all probably depends on the host process declaring compatibility. Without that declaration the runtime reports 6.2, and the 2012 branch applies as it does today.

Here are three examples. For 10.0.17763 the present code returns "Windows 2000", and the new code returns "Windows 2019 Server". For 10.0.14393 the present code returns "Windows 2000", and the new code returns "Windows 2016 Server". A build such as 10.0.20348 or anything later gives "Windows 2022 Server". Version 6.3.9600 still gives "Windows 2012 Server R2", and 5.1 still gives "Windows XP".

Environment.OSVersion cannot be injected, so a unit test can only pin the result for the machine it runs on. A useful test would read the version itself and assert that a major-10 host never yields the Windows 2000 text. A more thorough one would factor out the mapping, but that is beyond this change. Callers still receive a plain string, so nothing else in the program needs adjusting.

@@ -43,6 +43,9 @@
         const string m_szWin2003 = "Windows 2003 Server";
         const string m_szWin2000 = "Windows 2000";
         const string m_szWinXP = "Windows XP";
+        const string m_szWin2016 = "Windows 2016 Server";
+        const string m_szWin2019 = "Windows 2019 Server";
+        const string m_szWin2022 = "Windows 2022 Server";
 
         #endregion
 
@@ -570,9 +573,11 @@
         }
 
         /// <summary>
-        /// Maps Environment.OSVersion to a name: 6.3, 6.2, 6.1 and 6.0 give the Server 2012 R2,
-        /// 2012, 2008 R2 and 2008 names, 5.2 and above gives 2003, and 5.1 gives XP. Every other
-        /// version, including 5.0 and major 10, falls to the Windows 2000 text.
+        /// Maps Environment.OSVersion to a name: major 10 gives the Server 2022 name from build
+        /// 20348, the 2019 name from build 17763 and the 2016 name below that. 6.3, 6.2, 6.1 and
+        /// 6.0 give the Server 2012 R2, 2012, 2008 R2 and 2008 names, 5.2 and above gives 2003,
+        /// and 5.1 gives XP. Every other version, including 5.0 and majors above 10, falls to the
+        /// Windows 2000 text.
         /// </summary>
         public static string GetOSVersion()
         {
@@ -581,7 +586,24 @@
             {
                 OperatingSystem os = Environment.OSVersion;
 
-                if ((os.Version.Major == 6) && (os.Version.Minor == 3))
+                // Releases after 2012 R2 all report version 10.0, so the build number tells the
+                // server releases apart. Later builds map to the newest name known here.
+                if (os.Version.Major == 10)
+                {
+                    if (os.Version.Build >= 20348)
+                    {
+                        szRetVal = m_szWin2022;
+                    }
+                    else if (os.Version.Build >= 17763)
+                    {
+                        szRetVal = m_szWin2019;
+                    }
+                    else
+                    {
+                        szRetVal = m_szWin2016;
+                    }
+                }
+                else if ((os.Version.Major == 6) && (os.Version.Minor == 3))
                 {
                     szRetVal = m_szWin2012R2;
                 }
